The connector's timeout (1500) and retry count (1) are fixed in the constructors. They are applied before the connection is made, so a caller cannot change them in time for a slow or unreliable link. Callers that pass a location prefix should be able to choose both values. Existing construction must behave exactly as today.

Both constructors set `OrbConnector.InterfaceTimeoutRelay`, `Timeout = 1500` and `Retries = 1`, then call `connectOrb` and store the result in `StubObjects`. `OrbConnectorObj` exposes the connector, but only after construction. By then `connectOrb` has already run with 1500 and one retry. A caller on a slower transport, or one that wants more attempts, cannot influence the connection itself. The only choice left is to copy this class.

I want a constructor that takes the location prefix plus a timeout and a retry count, and assigns them in the same spot where the literals sit now, before `LocationPrefix` is set and before `connectOrb` runs. The existing prefix constructor then chains to it with `this(..., locationPrefix, 1500, 1)`. That removes the duplicated body instead of adding a third copy. Configuring the connector after construction would come too late.

I leave the three-argument constructor alone. It never assigns `LocationPrefix`, so chaining it through the prefix path would start setting that property, perhaps to null, which it does not do today. Existing calls such as `new LB_4700_AccessObject(window.CommunicationInterface, 0, AddressParser.parseAddress(address))` therefore keep the same path and get the same 1500 and one retry. I type the new parameters as int, which the literals suggest. Whether `OrbConnector.Timeout` and `Retries` really are int, and not uint, still has to be checked against the connector. The values are passed through unvalidated, as the connector receives them today. The class header comment says both constructors use 1500 and one retry, which will no longer be true, so it needs rewording.

Examples:
- Today, `(comm, 0, addr, "X")` connects with Timeout 1500 and Retries 1. Afterwards that call is forwarded to `(comm, 0, addr, "X", 1500, 1)` and connects identically.
- `(comm, 0, addr, "X", 4000, 3)` sets Timeout 4000 and Retries 3 before `connectOrb`, so the connection attempt itself uses them.

A test should check that `OrbConnectorObj.Timeout` and `Retries` read back the passed values, and that the four-argument form still yields 1500 and 1.

@@ -1,9 +1,10 @@
 /*
- * Connects to a remote ORB and exposes each of its stub objects as a typed property. Both
- * constructors set the connector's timeout relay, a timeout of 1500 and one retry. They then call
- * connectOrb with this assembly's ORB id and the name-to-type map from
- * OrbInformation.getStubInformation. The second constructor also sets a location prefix before
- * connecting. The properties look up StubObjects by the names registered in that map and cast each
+ * Connects to a remote ORB and exposes each of its stub objects as a typed property. The
+ * constructors set the connector's timeout relay, a timeout and a retry count (1500 and one retry
+ * unless the caller passes its own values). They then call connectOrb with this assembly's ORB id
+ * and the name-to-type map from OrbInformation.getStubInformation. The constructors taking a
+ * location prefix also set it before connecting. The properties look up StubObjects by the names
+ * registered in that map and cast each
  * result to the matching stub type.
  */
 using Selrelix.EROA.EmbeddedORB.Communication;
@@ -34,9 +35,18 @@
 
         /// <summary>
         /// Same setup as the first constructor, plus LocationPrefix, which is also assigned before
-        /// connectOrb so it is in place for that call.
-        /// </summary>
-        public LB_4700_AccessObject(ORB_Communication orbCommunication, uint localAddress, uint remoteAddress, string locationPrefix) : base(orbCommunication, localAddress)
+        /// connectOrb so it is in place for that call. Uses a timeout of 1500 and one retry.
+        /// </summary>
+        public LB_4700_AccessObject(ORB_Communication orbCommunication, uint localAddress, uint remoteAddress, string locationPrefix) : this(orbCommunication, localAddress, remoteAddress, locationPrefix, 1500, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor with a location prefix, but with the connector's timeout and
+        /// retry count chosen by the caller. Both are assigned before connectOrb, so the connection
+        /// attempt itself already uses them.
+        /// </summary>
+        public LB_4700_AccessObject(ORB_Communication orbCommunication, uint localAddress, uint remoteAddress, string locationPrefix, int timeout, int retries) : base(orbCommunication, localAddress)
         {
             if (orbCommunication is ORB_CommunicationSync)
             {
@@ -44,8 +54,8 @@
             }
 
             OrbConnector.InterfaceTimeoutRelay = true;
-            OrbConnector.Timeout = 1500;
-            OrbConnector.Retries = 1;
+            OrbConnector.Timeout = timeout;
+            OrbConnector.Retries = retries;
             OrbConnector.LocationPrefix = locationPrefix;
             StubObjects = OrbConnector.connectOrb(remoteAddress, OrbInformation.OrbInformation.getOrbId(), OrbInformation.OrbInformation.getStubInformation(), false);
         }
